Refreshes of the main window can overlap. The periodic refresh, a channel switch and actions that ask for a refresh each start one, and a new one begins even while an earlier one is still waiting on the server. Two passes then load the same server's channels and the same channel's messages at the same time. That risks duplicated channels or messages and wastes requests to a slow server. Only one refresh should run at a time. A refresh asked for meanwhile should still happen once the current one ends, and whoever awaits it should only resume after that.

Today `RefreshAsync` is a plain async method, and every call starts a full pass straight away. A pass reads `ActiveChannel`, awaits `channel.Server.LoadChannelsAsync()`, then `channel.LoadMessagesAsync()`, then `UserService.GetOnlineUsersAsync`, and finally rebuilds `OnlineUsers` if the names differ. Nothing records that a pass is already under way. The `ActiveChannel` setter fires one with `_ = RefreshAsync()`. The app also discards a call to it, which is probably the periodic tick. `ServerViewModel` works on the same server and channel collections. So two passes can easily be in flight together, for example when the tick fires while a click on a channel is still loading.

The guards inside a pass only ask whether the channel it started with is still active and, before the user list is rebuilt, whether the online names differ. They do nothing about a second pass on the same channel. Both passes then run `LoadChannelsAsync` for the same server and `LoadMessagesAsync` for the same channel side by side. `LoadChannelsAsync` compares the server's list of names with what the view model holds, and `LoadMessagesAsync` probably appends what it has not seen yet. Two copies of that work that both see the same gap can probably both fill it, which gives a channel or a message twice. Even where the loaders cope, a slow server gets the same requests stacked on each other, tick after tick.

What I want is a single-flight refresh with one pending rerun. If no refresh is running, a call starts one. If one is running, the call must not start a second. It also must not simply hand back the running task, because that pass may already have read the channel list before the caller's change, for instance a channel the caller just created. So the call sets a flag, and the running loop does one more pass when the current one ends. The caller gets the task of the whole loop, so awaiting it means everything fetched after the call has been applied. Any number of calls during one pass collapse into a single extra pass.

The code suggests two simpler routes. One is to drop a call while a refresh runs. That loses the refresh a channel creation asked for, and the new channel would only appear on the next tick. The other is to put a semaphore around the body. That still queues one full pass per call, so ten ticks against a hung server become ten passes waiting in line. The flag keeps it to at most one pass waiting, which is all that is needed because every pass reads the current `ActiveChannel` when it starts.

In shape, I keep the current body unchanged as a private single pass. I add a small loop that clears the flag, awaits one pass, and repeats while the flag has been set again. The public `RefreshAsync` returns a `Task` without `async`, so it can hand back the running loop task itself. Its signature toward callers stays `Task RefreshAsync()`, so the app's `_ = ...RefreshAsync()`, the setter and any awaiting caller compile and behave as before. The only difference is that they may wait for a pass they did not start. I hold the running task in a field and treat it as running only while `IsCompleted` is false. This matters for the case where `ActiveChannel` is null. Then the pass returns synchronously, the loop completes before `RefreshAsync` even stores it, and a later call must see a finished task and start afresh rather than join it forever. Checking `IsCompleted` also means no `finally` is needed to reset the field.

Threading: the flag and the field are touched without locks. That holds because the calls and the continuations probably all run on the UI thread, as the existing `OnlineUsers` updates already assume. Between the loop's last look at the flag and the task completing, no UI code can run, so no request slips through unanswered.

Queued passes make one more guard worthwhile. A user who switches channels while a pass for the old server is running now waits for that pass before the pass for the new channel starts. Today the old pass already stops after `LoadChannelsAsync` when the channel changed, but it still fetches online users after loading messages. I add the same check right after `LoadMessagesAsync` so a stale pass gets out of the way a request earlier. The later combined check stays, since the user fetch is awaited too.

Errors keep their current handling. An `HttpRequestException` is still caught inside the pass and written to `channel.Server.StatusText`. So a failing server neither ends the loop nor loses a queued rerun, and the rerun simply tries again. Any other exception leaves the pass as it does today. It ends the loop and faults the task that all joined callers hold. The rerun they asked for is dropped with it, but the next call finds a completed task and starts a new loop. That is no worse than today, where such an exception sank into a discarded task.

An example. The tick calls `RefreshAsync` while `LoadChannelsAsync` takes a second, and half a second later `ServerViewModel` calls it after creating a channel. Today that gives two passes and two overlapping loads of the channels and messages. The first may come back without the new channel while the second includes it, and both may add anything they find missing. With the change, the second call sets the flag and receives the running task. When pass one ends, pass two starts and sees the new channel, and both awaiters resume only after it. A third call during pass two joins the same loop and adds at most one further pass.

Second example: `ActiveChannel` is null. The pass returns at once, the loop finishes synchronously, and the returned task is already complete, exactly as the async method's task was before. The next call sees `IsCompleted` and starts a new loop.

Tests should pin down three things. Two refreshes started back to back must yield one request per endpoint per pass, not two overlapping ones. A refresh requested mid-pass must still be reflected when its task completes, for example a channel created during a slow pass shows up. Refreshing with no active channel must not block later refreshes.

@@ -15,6 +15,12 @@
 public class MainWindowViewModel : ReactiveObject
 {
     private ChannelViewModel? _activeChannel;
+
+    /// <summary>The refresh loop last started; it is under way until it completes.</summary>
+    private Task? _refresh;
+
+    /// <summary>Set when a refresh is asked for while one is under way, so another pass follows it.</summary>
+    private bool _refreshAgain;
 
     public MainWindowViewModel()
     {
@@ -82,8 +88,33 @@
 
     /// <summary>
     /// Brings the active channel's server's channels, the channel's messages and the online users up to date.
+    /// Only one refresh runs at a time: asked for while one is under way, it waits for that one and for a
+    /// further pass that starts after it, so the returned task ends with everything fetched after the call.
     /// </summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
+    {
+        if (_refresh is { IsCompleted: false })
+        {
+            _refreshAgain = true;
+            return _refresh;
+        }
+        _refresh = RunRefreshesAsync();
+        return _refresh;
+    }
+
+    /// <summary>Runs passes until no more refreshes were asked for during the last one.</summary>
+    private async Task RunRefreshesAsync()
+    {
+        do
+        {
+            _refreshAgain = false;
+            await RefreshOnceAsync();
+        }
+        while (_refreshAgain);
+    }
+
+    /// <summary>One pass of <see cref="RefreshAsync"/> for the channel active when it starts.</summary>
+    private async Task RefreshOnceAsync()
     {
         var channel = ActiveChannel;
         if (channel == null)
@@ -94,6 +125,8 @@
             if (channel != ActiveChannel)
                 return;
             await channel.LoadMessagesAsync();
+            if (channel != ActiveChannel)
+                return;
             var users = await UserService.GetOnlineUsersAsync(channel.Server.Url);
             if (channel != ActiveChannel || users.Select(u => u.Username).SequenceEqual(OnlineUsers.Select(u => u.Username)))
                 return;
